ProcessAsync builds the same log tag for the ProcessAsync method separately at every phase and status change, and the Completed case wraps its statements in a block the other cases do not need. Tidy this so every transition plainly shares one tag, without changing which transitions happen.

Every transition ProcessAsync makes passes Tag(nameof(ProcessAsync)) as its last argument. That covers SetPhase to Entering after registration, SetPhase to Entered in the Completed case, and the three SetStatus calls for Completed, Cancelled and Failed/Closed. That is five copies of the same expression in one method. A call that reaches the Completed case builds the tag twice. The Completed case is also the only one wrapped in braces, although it declares no locals, so the switch reads unevenly for no reason.

I want to compute the tag once, right after the ProcessingDenied check, into a local called tag, and pass that local everywhere. Putting it after the guard means a denied call still does no work. A call that returns early because the phase is not None builds one string it does not use. That is a small cost, and I accept it to have a single declaration. I considered turning the switch into a switch expression that yields a status and reason pair, with one shared SetStatus call. That would add a nullable tuple, a special case for the Entered phase, and more lines than the duplication it removes, so I keep the switch statement and only drop the needless braces.

This is only safe if Tag is a pure formatter of its argument and the worker's identity. It probably is, but I still have to check that it does not fold in the current phase or status. If it did, the tag for the Completed SetStatus would be built before the phase moves to Entered, and the logged text would change. Nothing else changes: the phase and status values, their order, and the default branch stay the same. Any other executor status still leaves the worker untouched.

For example, with an executor in Completed, today the worker moves to phase Entered and then to status Completed with reason Completed, building the tag once for each of the two calls. Afterwards it reaches the same phase, status and reason with one tag string. With an executor in Closed, both versions end at Failed with reason Error. A test should pin those outcomes and check that the tag passed to SetPhase and SetStatus is identical.

@@ -63,6 +63,8 @@
         if (ProcessingDenied())
             return;
 
+        var tag = Tag(nameof(ProcessAsync));
+
         // With no Limit executor registered, one is created only while the phase is still None; a
         // worker whose phase has already moved on, such as one restored with a saved phase,
         // returns without registering.
@@ -90,7 +92,7 @@
 
             // The phase moves to Entering only after registration, so an exception from
             // RegisterAsync leaves the phase at None.
-            SetPhase(EngineWorkerPhase.Entering, Tag(nameof(ProcessAsync)));
+            SetPhase(EngineWorkerPhase.Entering, tag);
             // Catch-up: SetLadder can publish inside InitAsync before this
             // executor is registered.
             exe.OnMarket(PriceUpdate);
@@ -106,23 +108,21 @@
         switch (exe.Status)
         {
             case EngineExecutorStatus.Completed:
-            {
-                SetPhase(EngineWorkerPhase.Entered, Tag(nameof(ProcessAsync)));
+                SetPhase(EngineWorkerPhase.Entered, tag);
                 SetStatus(EngineWorkerStatus.Completed,
                           EngineWorkerReason.Completed,
-                          Tag(nameof(ProcessAsync)));
+                          tag);
                 break;
-            }
             case EngineExecutorStatus.Cancelled:
                 SetStatus(EngineWorkerStatus.Cancelled,
                           EngineWorkerReason.Canceled,
-                          Tag(nameof(ProcessAsync)));
+                          tag);
                 break;
             case EngineExecutorStatus.Failed:
             case EngineExecutorStatus.Closed:
                 SetStatus(EngineWorkerStatus.Failed,
                           EngineWorkerReason.Error,
-                          Tag(nameof(ProcessAsync)));
+                          tag);
                 break;
         }
     }
